A running animation makes its sprite jump instead of moving smoothly. With backward looping, the sprite waits out the start delay at the wrong end of the pass and leaps to the other end on the first step. Changing Duration or Loop while the animation runs also throws the sprite to another point, and can end the animation at once. Backward animations should begin where they really start, also when Loop changes during the delay. A change in mid-run should keep the sprite's place and the count of finished passes; switching to no looping should play the current pass to its end.

The animator keeps one piece of progress, `elapsed`, in seconds, and turns it into a point of the pass on every step by dividing it by `duration` and letting `phaseLoop` decide how the quotient is read. That works as long as neither setting moves under it. The trouble comes from three places that do not respect this reading: `Start`, the `Duration` setter and the `Loop` setter. All three show up the same way, as a sprite that leaps, so I treat them as one fault.

First, `Start`. It calls `Animate(0.0, 0.0, phaseLoop == XAnimationLoop.Backward)`, so the direction flag is right but the point is always 0. The step code says something different for a backward loop: with zero passes it computes 1.0 minus 0, which is 1. So `Start(3.0)` on a backward animator leaves the sprite at point 0 for three seconds, and the first step past the delay puts it close to 1. For the other modes both places agree on 0 at zero passes, which is why the fault is easy to miss.

Second, `Duration`. The setter stores the new length and leaves `elapsed` alone. Take a single pass with a duration of 2 that has run for 1 second, so the sprite is at 0.5. Setting the duration to 4 makes the quotient 0.25 and the sprite falls back by a quarter of its path, before the next step's own time is added. Shortening is worse: a duration of 4 with 3 seconds elapsed stands at 0.75, and setting it to 1 gives 3 passes, so the default branch declares the animation finished and snaps it to 1.

Third, `Loop`. The same quotient is simply read by another rule. A single pass at 0.25 switched to backward lands at 0.75. A forward loop with a duration of 2 and 5 seconds elapsed is at 2.5 passes, point 0.5; switching it to `None`, which reads like a request to let the loop run out, finds 2.5 not below 1 and ends on the spot with the sprite at 1.

The root is that the rule from passes to a point exists only inside the step handler, so the other places either guess it or ignore it. I want that rule in one method, `GetPassPoint`, which takes a number of passes and gives the point and the direction. `Start` then asks it for zero passes, the step asks it for the current quotient, and the `Loop` setter asks it where the sprite stands before the mode changes. I carry the arithmetic over as it is, including the to-and-fro test `phase > 1.0`, so that exactly at the turn the point is 1 and the direction still counts as forward.

For `Duration` the cure is to scale: while running with positive `elapsed`, it becomes `elapsed / duration * value`. The quotient then survives the change up to rounding. In the examples above, 1 second of 2 becomes 2 seconds of 4, still 0.5, and 3 seconds of 4 becomes 0.75 of 1, still 0.75. A negative `elapsed` is the remaining start delay, which is given in seconds and has nothing to do with the length of a pass, so it must not be scaled.

For `Loop` I need a new `elapsed` that gives the same point under the new mode. `KeepPlace` takes the present point and the whole passes already done, asks whether the pass of that index runs backward in the new mode, and sets how far into the pass the sprite is: the point itself going forward, 1 minus the point going backward. The single pass at 0.25 switched to backward becomes 0.75 passes, and 1 minus 0.75 is 0.25 again. The forward loop at 2.5 passes switched to `None` drops its whole passes and becomes 0.5, so with a duration of 2 it has one more second to play and then ends at 1.

Keeping the whole passes matters because of `loopCount`. If I started the count afresh, an animation limited to three loops would get extra ones each time the mode changed. A forward loop at 1.25 passes switched to backward becomes 1.75 passes, still in its second pass and at point 0.25. `None` is the exception, since it has only one pass by definition and any whole passes would finish it immediately.

With to and fro there is a choice to make. I could keep the direction as well as the point, but then the number of finished passes would sometimes have to shift by one, and going up could reach `loopCount` and end the animation with the very jump I want to avoid. So the index of the pass decides: even passes run forward, odd ones backward, as they already do. A backward loop in its first pass at point 0.6 therefore turns to and fro at 0.6 and heads forward. The sprite may turn round, but it does not leap.

I considered making the setters refuse changes while running, or restart the animation. The first would break callers that do this legitimately today, and the second throws the sprite to the beginning, which is just another jump. Storing the relative point instead of seconds would also work, but `elapsed` is an internal field and other animators in the assembly probably read or write it, so its meaning should stay.

The delay needs its own care in the `Loop` setter. While `elapsed` is not yet above zero there is no place to keep, but the sprite already sits where the first pass was going to begin. If the mode changes from forward to backward then, that place is wrong, so after `UpdateAnimationInfo` I put the sprite at the new beginning with the same `AnimateStart` that `Start` uses. This also covers setting `Loop` straight after `Start` with no delay, where `elapsed` is exactly 0. I guard this with a check on `sprite`, since it can probably be cleared while the animator is running. Assigning the same mode again does nothing to the place.

The end of a limited loop stays where it is. The step still tests `passes >= loopCount` and still lands at 0 for a backward last pass and at 1 otherwise; I only express it through the shared question of whether pass `loopCount - 1` runs backward, which for to and fro is the same as an even count. The pass boundary also deserves a thought: a sprite at point 0 exactly that is switched to backward has a completed backward pass behind it, so the next step begins a new one from the end. That is the ordinary wrap of a loop.

Subclasses such as `XPathAnimator` receive all of this through `OnAnimate`, whose signature and meaning do not move. What they will notice is the point 1 instead of 0 at a backward start, and one extra call when the mode changes before the first pass begins. The class summary should say that the place is kept, and the comment on `Start` should no longer suggest that every animation begins at the start of the pass.

A test should pin this down with a small subclass that records the point and direction it is handed. Starting backward with a delay should record 1 and true. Changing the duration from 2 to 4 after one second should give 0.5 plus only the next step's share. Forward to `None` in the third pass should keep running and finish at 1. A limited loop switched in its second pass should still end after the same number of passes, and a delay should last equally long when `Duration` changes during it.

@@ -8,7 +8,9 @@
 	/// Base of the animators that change a sprite over time. Started, the animator hooks the
 	/// sprite's <see cref="XSprite.BeforeAnimate"/> step and, after the start delay, calls
 	/// <see cref="OnAnimate"/> with the time elapsed relative to <see cref="Duration"/>
-	/// (0 at the start, 1 at the end), repeated as <see cref="Loop"/> says.
+	/// (0 at the start, 1 at the end), repeated as <see cref="Loop"/> says. When
+	/// <see cref="Duration"/> or <see cref="Loop"/> changes while the animator runs, the sprite
+	/// goes on from the point of the pass it has reached.
 	/// </summary>
 	public abstract class XSpriteAnimator
 	{
@@ -72,6 +74,8 @@
 				if (value <= 0) throw new ArgumentOutOfRangeException("value");
 				lock (SyncRoot)
 				{
+					// Keep the passes done so far; a start delay (elapsed below 0) stays in seconds.
+					if (running && elapsed > 0.0) elapsed = elapsed / duration * value;
 					duration = value;
 					UpdateAnimationInfo();
 				}
@@ -88,8 +92,13 @@
 			{
 				lock (SyncRoot)
 				{
+					bool changed = phaseLoop != value;
+					if (changed && running && elapsed > 0.0) KeepPlace(value);
 					phaseLoop = value;
 					UpdateAnimationInfo();
+					// Before the first pass the sprite waits where that pass begins, which may
+					// now be the other end.
+					if (changed && running && elapsed <= 0.0 && sprite != null) AnimateStart();
 				}
 			}
 		}
@@ -136,7 +145,8 @@
 
 		/// <summary>
 		/// Starts the animation after <paramref name="delay"/> seconds: the sprite is shown and
-		/// put at the animation's start, then moved at each animation step.
+		/// put where the first pass begins (at the end of the pass when <see cref="Loop"/> is
+		/// <see cref="XAnimationLoop.Backward"/>), then moved at each animation step.
 		/// </summary>
 		public void Start(double delay)
 		{
@@ -147,7 +157,7 @@
 				elapsed = -Math.Max(0.0, delay);
 				running = true;
 				UpdateAnimationInfo();
-				Animate(0.0, 0.0, phaseLoop == XAnimationLoop.Backward);
+				AnimateStart();
 				sprite.Visible = true;
 				Attach(sprite, true);
 			}
@@ -238,6 +248,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the sprite where the first pass begins.
+		/// </summary>
+		private void AnimateStart()
+		{
+			bool backward;
+			double t = GetPassPoint(0.0, out backward);
+			Animate(t, t, backward);
+		}
+
+		/// <summary>
+		/// Tells whether a pass runs from its end to its start.
+		/// </summary>
+		/// <param name="loop">How the animation repeats.</param>
+		/// <param name="pass">Index of the pass, a whole number from 0.</param>
+		private static bool IsBackwardPass(XAnimationLoop loop, double pass)
+		{
+			return loop == XAnimationLoop.Backward || (loop == XAnimationLoop.PingPong && pass % 2.0 == 1.0);
+		}
+
+		/// <summary>
+		/// Returns the point of the pass (0 at its start, 1 at its end) reached after
+		/// <paramref name="passes"/> passes of the current <see cref="Loop"/>.
+		/// </summary>
+		private double GetPassPoint(double passes, out bool backward)
+		{
+			backward = false;
+			switch (phaseLoop)
+			{
+				case XAnimationLoop.Forward:
+					return passes - Math.Floor(passes);
+				case XAnimationLoop.Backward:
+					backward = true;
+					return 1.0 - (passes - Math.Floor(passes));
+				case XAnimationLoop.PingPong:
+					double phase = passes - 2.0 * Math.Floor(passes / 2.0);
+					backward = phase > 1.0;
+					return backward ? 2.0 - phase : phase;
+				default:
+					return Math.Min(1.0, passes);
+			}
+		}
+
+		/// <summary>
+		/// Sets the elapsed time so that the sprite stays at its point of the pass when the
+		/// animation goes on as <paramref name="loop"/> says. The finished passes still count,
+		/// except for <see cref="XAnimationLoop.None"/>, which has a single pass.
+		/// </summary>
+		private void KeepPlace(XAnimationLoop loop)
+		{
+			double passes = elapsed / duration;
+			bool backward;
+			double t = GetPassPoint(passes, out backward);
+			double finishedPasses = loop == XAnimationLoop.None ? 0.0 : Math.Floor(passes);
+			double done = IsBackwardPass(loop, finishedPasses) ? 1.0 - t : t;
+			elapsed = (finishedPasses + done) * duration;
+		}
+
 		private void OnSpriteAnimate(XSprite sender, double time, double timeDiff)
 		{
 			lock (SyncRoot)
@@ -247,34 +315,15 @@
 				if (elapsed < 0.0) return;
 
 				double passes = elapsed / duration;
-				double t;
-				bool backward = false;
-				bool finished = false;
-				switch (phaseLoop)
-				{
-					case XAnimationLoop.Forward:
-						t = passes - Math.Floor(passes);
-						break;
-					case XAnimationLoop.Backward:
-						t = 1.0 - (passes - Math.Floor(passes));
-						backward = true;
-						break;
-					case XAnimationLoop.PingPong:
-						double phase = passes - 2.0 * Math.Floor(passes / 2.0);
-						backward = phase > 1.0;
-						t = backward ? 2.0 - phase : phase;
-						break;
-					default:
-						finished = passes >= 1.0;
-						t = finished ? 1.0 : passes;
-						break;
-				}
+				bool backward;
+				double t = GetPassPoint(passes, out backward);
+				bool finished = phaseLoop == XAnimationLoop.None && passes >= 1.0;
 				if (loopCount > 0 && phaseLoop != XAnimationLoop.None && passes >= loopCount)
 				{
 					// The last loop ends where its pass ends: at the end going forward, at the
 					// start going backward.
 					finished = true;
-					backward = phaseLoop == XAnimationLoop.Backward || (phaseLoop == XAnimationLoop.PingPong && loopCount % 2 == 0);
+					backward = IsBackwardPass(phaseLoop, loopCount - 1);
 					t = backward ? 0.0 : 1.0;
 				}
 				Animate(t, t, backward);
